The Explorer link in the assistant's task window can be clicked before any analysis has been set, and it then opens Explorer with blank entity and family keys. If setting a second analysis fails partway, the link can also pair the new entity with the previous family. The link should be available only while the entity and family keys of one analysis are both known, and unavailable again after a failed attempt. Hosts should be able to read whether it is available. Failures must still reach the caller, and the address opened for a valid analysis must not change.

The Explorer link differs from the other tasks in this window because it does not hand the click to the host. Its handler navigates directly, building the address from two strings, _key and _familyKey. Both start as string.Empty and are filled only by SetAnalysis. The handler never asks whether that has happened, so the result of a click depends entirely on when the user clicks.

The first failure is the simple one. On a freshly built window, _key and _familyKey are both empty, and a click navigates with a query that begins EntityKey=&FamilyKey= followed by the datasheet. The designer block for navBarItemExplorer applies resources, sets the name and hooks LinkClicked, with nothing that disables the item, so the link is presumably live from the start. The header comment even warns that the keys are empty if SetAnalysis has not run, which describes the hole but leaves it open.

The second failure is less obvious. SetAnalysis assigns _key from document.Entity.Key and then assigns _familyKey from document.Entity.Family.Key. If Family is null, the second statement throws after the first has already taken effect. The comment above those statements says the exception comes before either field changes. That holds for a null Entity but is wrong for a null Family.

An example with values makes the damage clear. Suppose the first analysis has entity key 501 and family key 77, and the second has entity key 620 and no family. Today the second call throws with _key at 620 and _familyKey still at 77. If the host survives the exception, the next click asks for EntityKey=620&FamilyKey=77, a pair that belongs to no analysis the user ever opened.

With the new behaviour, the same sequence ends with both keys empty and the link disabled. The first call on its own still stores 501 and 77, enables the link, and a click still asks for EntityKey=501&FamilyKey=77 with the same datasheet. On a window where SetAnalysis has never been called, the link is greyed out and no navigation can start from it.

I considered reading both keys into locals and storing them only once both reads succeed, and nothing more. That cures the mixed pair, but after a failed call the link would still point at analysis 501 while the host has been trying to show 620. Opening the wrong record without warning is hardly better than opening a mismatched one. So SetAnalysis first forgets the previous analysis, then reads both keys, then stores them together.

Forgetting first means a failed call costs the user the link to the earlier analysis. I accept that, because the window can no longer say which analysis it stands for, and a grey link says so honestly. A later successful call restores it. The exception itself must keep travelling to the caller as it does now, so I add no catch and no early return for a missing entity or family. Hiding that failure would change what hosts observe and would bury the real cause.

The rule for availability should live in one place. A small private property, HasExplorerKeys, answers whether both strings have content, and StoreExplorerKeys writes both fields and sets the item's Enabled flag from that answer. Since SetAnalysis goes through this method for clearing as well as storing, the flag cannot drift away from the keys. A separate boolean saying that an analysis was set would be one more thing to keep in step, and it would be wrong for an analysis whose key renders as an empty string.

That last case deserves a thought. If an analysis that has not been saved yet gives an empty entity key, the call completes without an exception but the link stays disabled, because an address without that key is exactly what I want to avoid. The keys are copied as strings at the time of the call, so the host would have to call SetAnalysis again once the analysis has a key. That is already true today for the address to be right, and whether hosts do it still has to be checked.

Disabling the item rather than hiding it suits this window. The designer code can set Enabled to false for the Explorer item just before its name, which gives the right state before any host code runs. A hidden link would make the task list change shape when an analysis arrives, and it would leave the user wondering whether Explorer is offered at all. A grey entry keeps its place and shows that something is still missing.

I also want a check in the click handler. A disabled nav bar item should not raise LinkClicked, so in ordinary use the check probably never fires. But the handler is where the address is put together, and the promise that it never carries a blank key is worth keeping there rather than resting it wholly on how the control treats a disabled item. It returns quietly, since a message box would have nothing useful to add to a link that is already grey.

The host should be able to see the state, so I add a read-only ExplorerEnabled property beside EvaluationEnabled. I leave out a setter on purpose. A host that could switch the link on without an analysis would bring the first failure straight back, and a host that could switch it off would be overruled by the next SetAnalysis call. The addition is compatible, as no existing member changes its name or signature.

For existing hosts the visible difference is that Explorer is grey until SetAnalysis succeeds. The set-up form builds this window with the parameterless constructor and then configures visibility and events, and those calls are unaffected. What needs checking is that every host offering Explorer does call SetAnalysis. One that never does would today open Explorer with blank keys, and from now on its link stays grey. I think that is the correct outcome, but it is the one place where someone may notice a link they used to be able to click.

Tests can work through the public surface. A new window should report ExplorerEnabled as false, and after SetAnalysis with keys 501 and 77 it should report true. A following call with an entity that has no family should still throw NullReferenceException and leave ExplorerEnabled false, and another valid call should turn it back to true. An analysis with an empty entity key should leave it false without throwing. Finally, the address opened for a valid analysis should be compared in full, so that the keys, their order and the datasheet part are pinned as they stand.

@@ -2,9 +2,10 @@
  * Hosts a DevExpress nav bar with four task groups (analysis, equipment, team members, common) and
  * turns each link click into a public event, so the hosting screen decides what each task does.
  * The Explorer link is the exception: it navigates directly, using the entity and family keys that
- * SetAnalysis stores, so SetAnalysis should run before that link is clicked or the keys in the URL
- * are empty. The host shows, hides, enables and disables groups and items through bool properties.
- * Several groups and items start hidden or disabled in InitializeComponent until the host turns
+ * SetAnalysis stores. That link starts disabled and is enabled only while both keys of one analysis
+ * are known, so it never opens Explorer with a blank or mismatched key; ExplorerEnabled reports its
+ * state. The host shows, hides, enables and disables the other groups and items through bool
+ * properties. Several of them start hidden or disabled in InitializeComponent until the host turns
  * them on. Setting Type picks the module name shown in ModuleNameLabel.
  */
 using System;
@@ -118,13 +119,15 @@
 		/// </summary>
 		private AnalysisType _type;
 		/// <summary>
-		/// Stays empty until SetAnalysis is called; it is inserted as EntityKey in the Explorer
-		/// URL.
+		/// Empty while no analysis is set, which includes the time after a failed SetAnalysis; it
+		/// is inserted as EntityKey in the Explorer URL. Written only by StoreExplorerKeys, so
+		/// that it always belongs to the same analysis as _familyKey.
 		/// </summary>
 		private string _key = string.Empty;
 		/// <summary>
-		/// Stays empty until SetAnalysis is called; it is inserted as FamilyKey in the Explorer
-		/// URL.
+		/// Empty while no analysis is set, which includes the time after a failed SetAnalysis; it
+		/// is inserted as FamilyKey in the Explorer URL. Written only by StoreExplorerKeys,
+		/// together with _key.
 		/// </summary>
 		private string _familyKey = string.Empty;
 		private NavBarGroup navBarGroupEquipmentTasks;
@@ -304,6 +307,16 @@
 			set { navBarItemEvaluation.Enabled = value; }
 		}
 
+		/// <summary>
+		/// For reading whether the Explorer Task can be clicked. There is no setter, because the
+		/// state follows from the analysis: it is true only after SetAnalysis has stored both an
+		/// entity key and a family key.
+		/// </summary>
+		public bool ExplorerEnabled
+		{
+			get { return this.navBarItemExplorer.Enabled; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -331,15 +344,25 @@
 		#region Public methods
 
 		/// <summary>
-		/// For Setting the Analysis.
-		/// </summary>
-		/// <param name="document"></param>
+		/// For Setting the Analysis that the Explorer Task opens. The task becomes available when
+		/// the analysis has both an entity key and a family key. If the keys cannot be read, the
+		/// exception reaches the caller and the task is left unavailable.
+		/// </summary>
+		/// <param name="document">The analysis whose entity and family keys are stored</param>
 		public void SetAnalysis(AnalysisBase document)
 		{
+			// The previous analysis is forgotten first. If reading the new keys throws, the
+			// Explorer link is then disabled, instead of opening the previous analysis or a mix
+			// of the two.
+			this.StoreExplorerKeys(string.Empty, string.Empty);
+
 			// Only the two keys are kept, as strings, not the document. A null Entity or Family
-			// makes these lines throw NullReferenceException before either field changes.
-			this._key = document.Entity.Key.ToString();
-			this._familyKey = document.Entity.Family.Key.ToString();
+			// makes these lines throw NullReferenceException, so both keys are read before
+			// either one is stored.
+			string key = document.Entity.Key.ToString();
+			string familyKey = document.Entity.Family.Key.ToString();
+
+			this.StoreExplorerKeys(key, familyKey);
 		}
 		#endregion
 
@@ -459,6 +482,7 @@
 			// navBarItemExplorer
 			// 
 			resources.ApplyResources(this.navBarItemExplorer, "navBarItemExplorer");
+			this.navBarItemExplorer.Enabled = false;
 			this.navBarItemExplorer.Name = "navBarItemExplorer";
 			this.navBarItemExplorer.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemExplorer_LinkClicked);
 			// 
@@ -628,6 +652,33 @@
 
 	
 
+		#region Explorer Keys
+
+		/// <summary>
+		/// True when both keys needed by the Explorer URL are known. One key alone is not enough,
+		/// because the URL would then carry a blank value for the other.
+		/// </summary>
+		private bool HasExplorerKeys
+		{
+			get { return this._key.Length > 0 && this._familyKey.Length > 0; }
+		}
+
+		/// <summary>
+		/// Stores both keys together and enables or disables the Explorer link to match, so the
+		/// link state cannot drift away from the keys. Two empty strings mean that no analysis is
+		/// set.
+		/// </summary>
+		/// <param name="key">The entity key of the analysis, or an empty string</param>
+		/// <param name="familyKey">The family key of the same analysis, or an empty string</param>
+		private void StoreExplorerKeys(string key, string familyKey)
+		{
+			this._key = key;
+			this._familyKey = familyKey;
+			this.navBarItemExplorer.Enabled = this.HasExplorerKeys;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		// Event Handler for Link Existing
@@ -656,6 +707,13 @@
 		// Event Handler fro Explorer. Launches the Explorer application
 		private void navBarItemExplorer_LinkClicked(object sender, NavBarLinkEventArgs e)
 		{
+            // The link is disabled while a key is missing; the check here keeps the URL from ever
+            // being built with a blank key, however the click was raised.
+            if( !this.HasExplorerKeys )
+            {
+                return;
+            }
+
             BeldaviaApplicationContext.Current
                 .Navigate("beldavia://RCM/Explorer?EntityKey=" + this._key + "&FamilyKey=" + this._familyKey + "&DatasheetID=MI RCM System");
 		}
